Prize pictures sometimes land in the wrong popup or show the wrong prize. The downloaded image is assigned by checking, when the download finishes, which prize popup happens to be active. If the player closes the popup early, a registered player's image goes into the unregistered popup's picture. If two prize screens follow quickly, the older download can finish last and overwrite the newer prize's picture. A failed download also leaves the previous prize's picture visible. The picture should always belong to the prize and popup it was requested for, and should stay hidden until it arrives.

When the download finishes, the image coroutine decides where the texture goes. If `PopPanelScript.instance.prizePop.activeInHierarchy` is true it writes `prizePic`, and otherwise it writes `prizePic2`. `PrizeScreen`, however, has already chosen the popup from `UserDataScript.instance.isRegistered()`: `PopPrize` for registered players and `PopPrizeReg` otherwise. These two decisions can disagree. The download takes real time, and the popup state can change during it.

I see three ways this goes wrong. First, a registered player closes the prize popup before the image arrives. `prizePop` is then inactive, so the texture goes into `prizePic2`, which sits in the unregistered popup, and `prizePic` never gets this prize's picture. Second, two prize screens open in quick succession. Each starts its own coroutine, and whichever download completes last wins, which may be the older one. Third, a failed download changes nothing, so the picture from the previous prize remains under the new prize's code and headline.

The cleanest cause to remove is the late decision. `PrizeScreen` already knows which popup it opened, so it can also pick the matching picture at that moment and hand it to the coroutine. The coroutine then writes only to that picture and no longer looks at `prizePop` at all. I considered keeping the `activeInHierarchy` check and also checking the registered state again at completion. That would still read state at the wrong time, because a player could register mid-download.

For the race between two prize screens, I keep a counter that `PrizeScreen` increments. Each coroutine receives the value that was current when it started. After the download finishes, a coroutine whose number no longer matches does nothing. I prefer this to `StopCoroutine` bookkeeping. The counter needs no stored coroutine handle, and a stale download is simply discarded however its timing falls. An int counter is more than enough for the number of prizes in a session.

For the stale picture, `PrizeScreen` disables the chosen `Image` before starting the download, and the coroutine enables it again after assigning the new sprite. If the download fails, the picture stays hidden instead of showing an earlier prize. This is a visible behaviour change, so the doc comment on the coroutine and the header comment have to say it. The header currently claims the image is placed "in whichever prize image belongs to the popup active at that moment", and that will no longer be true. The sprite itself is still created over the whole texture with a centre pivot, exactly as now.

Two examples. A registered player wins, and the popup is closed before the image loads. Today `prizePop` is inactive, so `prizePic2.sprite` receives the texture and `prizePic` keeps whatever it had. Afterwards `prizePic` receives the texture and is re-enabled, and `prizePic2` is untouched. Second example: prize A starts request 1, then prize B starts request 2, and A's download finishes after B's. Today A's texture overwrites B's picture. Afterwards request 1 sees that the counter is 2 and yields out, so B's picture remains.

Other things stay as they are. The URL handling, `myimage`, the popup calls, the prize texts and the headline are unchanged. The points and lose screens are not involved. The `PopPanelScript` reference to `prizePop` is simply no longer read here. The prize test probably runs with a registered player, since it expects `prizePic.sprite` to be set, and that path still fills `prizePic`. In the unregistered case the picture that gets filled is `prizePic2`.

A test should cover three things. It should open a prize screen as a registered player, close the prize popup before the download completes, and check that `prizePic` gets the sprite and is enabled while `prizePic2` is not changed. It should run two `PrizeScreen` calls back to back and assert that only the second image ends up in the picture. It should also check that a failed download leaves the chosen picture disabled.

@@ -2,7 +2,7 @@
  * Shows the outcome of a spin or answer: prize, points or loss. It reads the server's XML reply,
  * turns the SpinWheel to the result and opens the matching PopPanelScript popup. Which popup opens
  * depends on whether UserDataScript reports the player as registered. A prize image is downloaded
- * afterwards and placed in whichever prize image belongs to the popup active at that moment.
+ * afterwards and placed in the prize image of the popup that was opened for that prize.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,8 @@
     public Text prizeHeadline2;
 
     string prizeImage;
+    // Counts prize screens, so a download that finishes after a newer prize screen opened is ignored.
+    int imageRequest;
 	public SpinWheel wheel;
 	public UserDataScript userData;
 	public string myimage;
@@ -54,10 +56,19 @@
         Debug.Log("wheel stop " + prizeIDXml.InnerText);
         wheel.SetWheel(int.Parse(prizeIDXml.InnerText));
 
+        // The picture belongs to the popup chosen here, not to whatever popup is active when the
+        // download finishes.
+        Image targetPic;
         if (UserDataScript.instance.isRegistered())
+        {
             PopPanelScript.instance.PopPrize();
+            targetPic = prizePic;
+        }
         else
+        {
             PopPanelScript.instance.PopPrizeReg();
+            targetPic = prizePic2;
+        }
 
         prizeCode.text = prizeCode2.text = prizeCodeXml.InnerText;
         // The headline joins the description and points text into one string. The extra argument
@@ -65,7 +76,11 @@
         prizeHeadline.text = prizeHeadline2.text = ReverseStr.CompleteReverse("זכית ב" + prizeDescriptionXml.InnerText + " + צברת " + points.InnerText + " נקודות!", 22);
        
         prizeImage = prizeImageLinkXml.InnerText;
-		StartCoroutine(GetImage());
+        // Hide the picture until this prize's image arrives, so an earlier prize's image never
+        // shows under the new prize.
+        targetPic.enabled = false;
+        imageRequest++;
+		StartCoroutine(GetImage(targetPic, imageRequest));
 	}
 
     /// <summary>
@@ -84,10 +99,11 @@
     }
 
 	/// <summary>
-	/// On a failed download nothing changes, and the previous sprite stays. On success the sprite
-	/// covers the whole texture, with its pivot at the centre.
+	/// Writes only to target. On a failed download target stays hidden, and when a newer prize
+	/// screen has started meanwhile the result is dropped. On success the sprite covers the whole
+	/// texture, with its pivot at the centre, and target is shown again.
 	/// </summary>
-	private IEnumerator GetImage( ){
+	private IEnumerator GetImage(Image target, int request){
 		
 		string fullUrl = prizeImage;
 		if (!fullUrl.StartsWith("http://") )
@@ -101,15 +117,14 @@
 			}
 			bool error = !string.IsNullOrEmpty (www.error);
 		
+			// A newer prize screen has started its own download meanwhile, so this result is stale.
+			if (request != imageRequest)
+				yield break;
 			if (!error) {
 				Texture2D tex = www.texture;
             Debug.Log(fullUrl);
-				// The target is chosen when the download completes: prizePic if the prize popup is
-				// active at that point, otherwise prizePic2.
-				if( PopPanelScript.instance.prizePop.activeInHierarchy)
-                prizePic.sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 (.5f, .5f));
-                else
-                    prizePic2.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(.5f, .5f));
+				target.sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 (.5f, .5f));
+				target.enabled = true;
             }
 	}
 	/// <summary>
